When `pezzo` rejects a value passed to one of the public `Init*` setters, the setter returns false, but the rejected value is still kept. It replaces the one in memory and, on the main instance, is saved to the settings file, so a bad setting outlives the failed call.

A rejected setting should leave both the remembered value and the saved value as they were, for every setter in this group. `Read_InitHWCad` and `Read_InitHighCad` should then report the last accepted value. Accepted settings, return values and stored key names must stay as they are today.

Every setter in this group works in the same order. It stores the new value in a field if it has one, calls the matching method on `pezzo`, writes the value to the `Init` section when `numInstPezzo` is `CAD_PIECEINST.inst_main`, and only then looks at `irc`. The check at the end decides the return value and nothing else. By the time the setter returns false, the field and the settings file already hold the value that was refused.

The setters already treat a non-zero `irc` as failure, because they return false for it. The fault is therefore one of order and not of meaning: the error code is read correctly, but too late. I don't need a new definition of rejection. I only need the existing one to apply before anything is remembered.

Take the main instance with "A" as the current high-cad setting, and suppose `InitHighCad("B")` gets 5 back from `pezzo`. Under the present lines `stInitHighCad` becomes "B", the `InitHighCad` key in the file becomes "B", and the caller gets false. Under the new lines the caller still gets false, but the field and the key both stay at "A". If `pezzo` returns 0 instead, both versions end with "B" in both places and return true.

The saved value matters most, because it lasts longer than the process. `stInitHighCad` is filled from the `Init` section during initialization, so a refused value written today is the one that comes back at the next start, and the good value it replaced is gone. Callers make this easier to miss: some of them invoke `InitHighCad` and `InitHWCad` as plain statements and ignore the result, so a refusal passes silently while its effect stays on disk.

The smallest fix is to move the `irc` check upwards in each of the eight setters. It would work, but it leaves eight copies of a sequence whose order is the whole point, and the next setter would probably be written by copying one of them. I prefer to state the sequence once, in a private method called `ChangeInitSetting`: call `pezzo`, stop on a non-zero code, update the field, write the file on the main instance.

A helper that takes a ready-made `irc` would be simpler, since it would need no delegates. However, the field assignment would then stay in each setter, and each setter would again have to place it correctly relative to the check. Passing the `pezzo` call as a `Func<int>` and the field update as an `Action` lets the helper own the complete order. `using System;` is already present, so both types are available without a new import.

Another possibility is to keep the present order and undo it on failure, by saving the old value first and writing it back to the field and the file. That means two file writes for a setting that should never have been written, and a window in which the file holds the wrong value. Not storing the value at all is simpler and has no such window.

`InitHWCad` needs more care than the others because it maintains two fields. `stInitHWCadDirect` follows every call on any instance, while `stInitHWCad` is updated only on the main one. I keep that distinction inside the cache delegate, so both assignments now depend on acceptance. The instance test there looks like a repeat of the one in the helper, but it guards a field and not the file, and no other setter needs it.

This has one visible consequence for `Read_InitHWCad`. `stInitHWCadDirect` is set to an empty string during initialization, so if the very first `InitHWCad` call is refused, the read method on the main instance now returns an empty string, where today it returns the refused text. That is the right answer, since no direct setting has been accepted yet. The comment beside that initialization says the field stays empty until `InitHWCad` is called, so it has to say until the call succeeds.

`InitSideCust` sends something different from what it stores. For side 3 and "abc", `pezzo` receives "I=3§abc", while the array slot at index 2 and the key `InitSideCust3` receive plain "abc". The helper therefore takes the stored key and value separately from the forwarding delegate. The range check on `nSide` stays in front of the call, so the array index in the delegate is always valid.

`InitWField` and `InitComputeRun` have no field behind them, so they pass null as the cache delegate and the helper skips that step. For `InitWField` with '[' and "abc", the command remains "CMPDF§WField=[§abc" and the saved key remains "WField[". I leave every key name alone because existing settings files depend on them.

The precondition checks at the top of the setters stay where they are. Moving them into the helper is tempting, but `InitWField` converts `bField` with `Convert.ToChar` before it would reach the helper, and that conversion throws for a negative number. If the checks ran later, such a call on an uninitialized object would raise an exception where today it returns false. The helper's comment therefore says that its callers have already made those checks.

Two limits remain. Values already saved after an earlier refusal stay in the file until someone sets an accepted one, because I have no sound way to recognise them. I also don't send the previous value back to `pezzo` after a refusal. It probably keeps its earlier state when it returns an error, but that still has to be checked, and sending an extra command on a guess could do more harm than good.

A test should use a `pezzo` that can be made to return a chosen code and pin each setter twice on the main instance. With 0, the key and any field take the new value and the result is true. With a non-zero code, the result is false and both keep the old value. `InitHWCad` deserves a refused first call followed by an accepted one, read through `Read_InitHWCad`. A non-main instance should show that an accepted value never reaches the file.

@@ -5,8 +5,9 @@
  * objects, then hands off to `InitializeEnviron`. `InitializeEnviron` creates the working
  * directories, opens the settings file, pushes each `Init` key into `pezzo` and sets `m_isInit`.
  * The public `Init*` setters work only after that flag is set. They forward a new value to `pezzo`
- * and, for the main instance only, write it back to the file. `InitReset` clears the state, so
- * `InitEnviron` must be called again before any setter succeeds.
+ * and, only when `pezzo` accepts it, remember it and (for the main instance) write it back to the
+ * file. A rejected value leaves the cached and the saved setting as they were. `InitReset` clears
+ * the state, so `InitEnviron` must be called again before any setter succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,7 +138,7 @@
 
             stInitHWCad = _IniFile.IniReadValueString("Init", "InitHWCad");
             // Only the file value is kept for the hardware setting. `stInitHWCadDirect` stays
-            // empty until `InitHWCad` is called, so `Read_InitHWCad` returns empty until then.
+            // empty until `InitHWCad` succeeds, so `Read_InitHWCad` returns empty until then.
             stInitHWCadDirect = string.Empty;
             stInitGeneral = _IniFile.IniReadValueString("Init", "InitGeneral");
             pezzo.InitGeneral(stInitGeneral);
@@ -288,6 +289,36 @@
 
         #region INIT - MODIFICA DATI INIZIALIZZAZIONE
         /// <summary>
+        /// Assegna un setting al pezzo e lo conserva solo se il pezzo lo accetta
+        /// </summary>
+        /// <param name="stKey">Chiave della sezione Init in cui salvare il setting</param>
+        /// <param name="stSetting">Setting da salvare</param>
+        /// <param name="fnAssign">Assegna il setting a pezzo e restituisce il codice di errore</param>
+        /// <param name="fnCache">Aggiorna la copia in memoria (null se non prevista)</param>
+        /// <returns></returns>
+        private bool ChangeInitSetting(string stKey, string stSetting, Func<int> fnAssign, Action fnCache)
+        {
+            // The setters have already checked `m_isInit`, `initPezzo` and their own arguments, so
+            // `pezzo` and `_IniFile` can be used directly here.
+            int irc = fnAssign();
+
+            // A non-zero code means that `pezzo` rejected the value. Nothing has been stored yet,
+            // so the last accepted setting survives both in memory and in the file.
+            if (irc != 0)
+                return false;
+
+            // Some settings have no field behind them and pass null.
+            if (null != fnCache)
+                fnCache();
+
+            // Only the main instance persists the value. Other instances keep the change in memory
+            // only.
+            if (numInstPezzo == CAD_PIECEINST.inst_main)
+                _IniFile.IniWriteValueString("Init", stKey, stSetting);
+
+            return true;
+        }
+        /// <summary>
         /// Resetta environment pezzo
         /// </summary>
         /// <returns></returns>
@@ -338,24 +369,16 @@
             if (0 != initPezzo.IsPiece)
                 return false;
 
-            // The value is cached as the direct setting even when `pezzo` reports an error.
-            stInitHWCadDirect = stSetting;
-            int irc = pezzo.InitHWCad(stSetting);
-
-            // Only the main instance persists the value to the file and promotes it to
-            // `stInitHWCad`. Other instances keep the change in memory only.
-            if (numInstPezzo == CAD_PIECEINST.inst_main)
-            {
-                _IniFile.IniWriteValueString("Init", "InitHWCad", stSetting);
-                stInitHWCad = stInitHWCadDirect;
-            }
-
-            // The file is written before the error code is checked, so a rejected setting can
-            // still be persisted. The same order applies in each setter below.
-            if (irc != 0)
-                return false;
-
-            return true;
+            return ChangeInitSetting("InitHWCad", stSetting,
+                () => pezzo.InitHWCad(stSetting),
+                () =>
+                {
+                    // Every instance remembers the accepted direct setting, but only the main one
+                    // promotes it to `stInitHWCad`, which mirrors the value in the file.
+                    stInitHWCadDirect = stSetting;
+                    if (numInstPezzo == CAD_PIECEINST.inst_main)
+                        stInitHWCad = stInitHWCadDirect;
+                });
         }
         /// <summary>
         /// Legge dato per seettaggio pezzo
@@ -383,16 +406,9 @@
             if (0 != initPezzo.IsPiece)
                 return false;
 
-            stInitHighCad = stSetting;
-            int irc = pezzo.InitHighCad(stSetting);
-
-            if (numInstPezzo == CAD_PIECEINST.inst_main)
-                _IniFile.IniWriteValueString("Init", "InitHighCad", stSetting);
-
-            if (irc != 0)
-                return false;
-
-            return true;
+            return ChangeInitSetting("InitHighCad", stSetting,
+                () => pezzo.InitHighCad(stSetting),
+                () => stInitHighCad = stSetting);
         }
         /// <summary>
         /// Legge il dato per impostazione setting per bitmap
@@ -419,16 +435,9 @@
             if (0 != initPezzo.IsPiece)
                 return false;
 
-            stInitGeneral = stSetting;
-            int irc = pezzo.InitGeneral(stSetting);
-
-            if (numInstPezzo == CAD_PIECEINST.inst_main)
-                _IniFile.IniWriteValueString("Init", "InitGeneral", stSetting);
-
-            if (irc != 0)
-                return false;
-
-            return true;
+            return ChangeInitSetting("InitGeneral", stSetting,
+                () => pezzo.InitGeneral(stSetting),
+                () => stInitGeneral = stSetting);
         }
         /// <summary>
         /// Modifica setting personalizzazione lati pezzo
@@ -449,18 +458,11 @@
             if (nSide < 1 || nSide > 6)
                 return false;
 
-            stInitSideCust[nSide - 1] = stSetting;
-            // The same "I=n§value" form used during initialization is sent, and the value is
-            // written back under the matching numbered key.
-            int irc = pezzo.InitSideCust("I=" + nSide.ToString() + "§" + stSetting);
-
-            if (numInstPezzo == CAD_PIECEINST.inst_main)
-                _IniFile.IniWriteValueString("Init", "InitSideCust" + nSide.ToString(), stSetting);
-
-            if (irc != 0)
-                return false;
-
-            return true;
+            // The same "I=n§value" form used during initialization is sent, while the plain value
+            // is cached and written back under the matching numbered key.
+            return ChangeInitSetting("InitSideCust" + nSide.ToString(), stSetting,
+                () => pezzo.InitSideCust("I=" + nSide.ToString() + "§" + stSetting),
+                () => stInitSideCust[nSide - 1] = stSetting);
         }
         /// <summary>
         /// Modifica parametro per settare i dati di sezione
@@ -475,16 +477,9 @@
             if (0 != initPezzo.IsPiece)
                 return false;
 
-            stInitSector = stSetting;
-            int irc = pezzo.InitSector(stSetting);
-
-            if (numInstPezzo == CAD_PIECEINST.inst_main)
-                _IniFile.IniWriteValueString("Init", "InitSector", stSetting);
-
-            if (irc != 0)
-                return false;
-
-            return true;
+            return ChangeInitSetting("InitSector", stSetting,
+                () => pezzo.InitSector(stSetting),
+                () => stInitSector = stSetting);
         }
         /// <summary>
         /// Modifica parametro per settare i dati esplosi
@@ -499,16 +494,9 @@
             if (0 != initPezzo.IsPiece)
                 return false;
 
-            stInitSpec = stSetting;
-            int irc = pezzo.InitSpec(stSetting);
-
-            if (numInstPezzo == CAD_PIECEINST.inst_main)
-                _IniFile.IniWriteValueString("Init", "InitSpec", stSetting);
-
-            if (irc != 0)
-                return false;
-
-            return true;
+            return ChangeInitSetting("InitSpec", stSetting,
+                () => pezzo.InitSpec(stSetting),
+                () => stInitSpec = stSetting);
         }
         /// <summary>
         /// Modifica alcuni dati relativi alle sezioni customizzabili per taglio
@@ -532,18 +520,12 @@
 
             // For example, `bField` '[' with "abc" produces "CMPDF§WField=[§abc".
             string stCommand = "CMPDF§WField=" + Convert.ToChar(bField).ToString() + "§" + stSetting;
-            int irc = pezzo.InitWField(stCommand);
-
-            if (numInstPezzo == CAD_PIECEINST.inst_main)
-            {
-                // The value is saved under "WField" plus the field character, such as "WField[".
-                _IniFile.IniWriteValueString("Init", "WField" + Convert.ToChar(bField).ToString(), stSetting);
-            }
-
-            if (irc != 0)
-                return false;
-
-            return true;
+
+            // The value is saved under "WField" plus the field character, such as "WField[". No
+            // field caches it.
+            return ChangeInitSetting("WField" + Convert.ToChar(bField).ToString(), stSetting,
+                () => pezzo.InitWField(stCommand),
+                null);
         }
         /// <summary>
         /// Modifica setting per elaborazione in immersione
@@ -559,16 +541,10 @@
                 return false;
 
             // No field caches this setting, so there is no matching read method; only the main
-            // instance's file keeps it.
-            int irc = pezzo.InitComputeRun(stSetting);
-
-            if (numInstPezzo == CAD_PIECEINST.inst_main)
-                _IniFile.IniWriteValueString("Init", "InitComputeRun", stSetting);
-
-            if (irc != 0)
-                return false;
-
-            return true;
+            // instance's file keeps it, once `pezzo` has accepted it.
+            return ChangeInitSetting("InitComputeRun", stSetting,
+                () => pezzo.InitComputeRun(stSetting),
+                null);
         }
         #endregion
     }
